Splitting and sorting a logic graph recurses once per node along a path, so a long enough chain of connected nodes exhausts the call stack. That ends the whole editor process, because a stack overflow cannot be caught. Each visited node also searches the complete connection list again, so the work grows with nodes times connections. Make both traversal passes cope with paths of any length, and let each node look only at its own connections. The groups, the order inside them and the exception for cyclic graphs must stay exactly as they are.

The splitter makes two depth-first passes, and both are written as recursion. `DfsVisitSplit` groups vertices while ignoring edge direction, and `DfsVisit` follows edges from source to target to get the order. Each calls itself for every White vertex it steps into, so the call depth equals the length of the path walked so far.

For the split pass that depth is easy to reach. A chain whose first object sits at one end is walked to the other end before anything returns, so a chain of n nodes needs n nested calls. In .NET a stack overflow is not an exception that a handler can deal with; the process simply goes down. For an editor that means unsaved work is lost, which is a much worse outcome than a refused graph.

The second weakness is how a vertex finds its neighbours. `GetAdjacentVertexes` filters the full edge sequence for every vertex and builds a small two-element array for each edge it examines. `DfsVisit` runs a similar filter on the source object. A chain of 1000 nodes has 999 edges, so the split pass alone tests 999,000 edge and vertex pairs, although the chain only has 1998 edge ends in total.

Both problems come from the same place: a vertex knows nothing about its own connections, and the walk keeps its state in call frames. I therefore want each `Vertex` to carry its neighbours and its targets, and I want one walk that keeps its path in ordinary collections. Raising the stack size by running on a dedicated thread would only move the limit, and it would leave the repeated scanning untouched.

The lists are filled once, right after the edges are wrapped. For every edge, `LinkVertices` adds the target to the source's `Targets`, and adds each end to the other's `Neighbours`. The order of filling matters, because the order in which neighbours are visited decides the output. The present filters yield matches in edge order, so going through the edges once in that same order gives each vertex the same sequence it sees today.

The two passes differ in only two respects: which list they follow, and whether meeting an unfinished vertex is an error. In the undirected pass every edge is seen from both ends, so a vertex constantly finds its predecessor still Grey, and that has to be ignored. In the directed pass the same situation is a cycle. I prefer one `DfsVisit` with a selector and a flag over two near-identical loops, since an explicit stack is fiddlier than recursion and should exist only once.

The walk keeps two stacks in step. `path` holds the vertices from the root down to the current one, and `pending` holds an enumerator for each of them, so a vertex resumes exactly where it left off after a descendant is finished. Pushing all neighbours onto a single stack at once would look simpler, but it visits them in reverse and does not produce a post-order by itself. Either effect would alter the sorted result.

A vertex turns Grey when it enters the path and Black when it leaves, at which point it is appended. So in the directed pass Grey means precisely "on the current path", and the linear `pathStack.Contains` lookup becomes a comparison of one property. A Black target is a shared descendant that is already placed, and it is passed over just as it is now.

Take objects A, B, C, D with A to B and B to C. Under the present lines the split pass nests three calls, A then B then C, and finishes them as C, B, A, with D in a group of its own. The directed pass then starts at C, which has no targets, and finds the targets of B and A already Black, so it collects C, B, A and reverses that to A, B, C. With the new walk the neighbour lists are B for A, then A and C for B, then B for C. The finishing order is again C, B, A, and the result is again A, B, C and D alone, but no call is nested inside another.

For a cycle, take A to B, B to C and C to B. The group again comes out as C, B, A, and the directed pass starts at C. Today it pushes C, steps into B, sees that C is already coloured and finds it on `pathStack`, so it throws. In the new walk C is Grey while B is examined, so taking C as the next target throws the same `InvalidOperationException` with the same `GraphContainsCycle` text.

The comment in `CheckForSelfCycle` says the directed pass would miss a connection from a node to itself, because a vertex is not on the stack while its own edges are checked. That stops being true, since a vertex is now Grey while its own targets are taken. I keep the check, because failing before any grouping is cheap and leaves the behaviour alone, but the comment has to give the real reason.

`SearchDepthFirst` now collects vertices rather than bare objects, because the shared walk appends vertices for both passes. After the reversal it unwraps them into a list, so what it returns is still a list of the original objects. The check ahead of the loop, which throws the same cycle exception, stays as it is. The color reset between the passes is still needed too, because the walk is only started on White vertices.

Equal objects appearing twice deserve a thought, since the present filters compare by object while the new lists belong to one instance. Edges are probably wrapped around the first matching vertex, which I should check in `WrapEdges`. If so, the second copy is reached only after everything around the first is Black, so it ends up alone in its group today. With empty lists it ends up alone as well.

Tests should pin the exact output order for the chain above and for a diamond, A to B, A to C, B to D, C to D, which sorts to A, B, C, D both before and after. They should also cover a cycle behind a root node, a two-node cycle and a self connection, all expecting the cycle exception. Finally, a chain of perhaps a hundred thousand vertices given straight to the private walk, or a somewhat shorter one through the public entry point, guards against recursion coming back. The endpoint lookup while wrapping edges is probably still a scan of its own, so the shorter chain keeps such a test quick.

@@ -84,6 +84,7 @@
         {
             var vertices = WrapObjects(objects);
             var edges = WrapEdges(connections, vertices);
+            LinkVertices(edges);
 
             var graphs = SplitGraphs(vertices, edges);
             // The split pass leaves every vertex Black, and SearchDepthFirst only starts DfsVisit
@@ -125,7 +126,9 @@
                 if (u.Color == Color.White)
                 {
                     var ordered = new List<Vertex<T>>();
-                    DfsVisitSplit(u, edges, ordered);
+                    // Every edge is seen from both of its ends here, so meeting a vertex that is
+                    // still on the path is normal and must not be taken for a cycle.
+                    DfsVisit(u, vertex => vertex.Neighbours, false, ordered);
                     graphs.Add(u, ordered);
                 }
             }
@@ -135,9 +138,8 @@
 
         private static void CheckForSelfCycle<T>(IEnumerable<Edge<T>> edges)
         {
-            // A connection from a node to itself is rejected up front because the directed pass
-            // would not catch it: a vertex is only pushed onto pathStack when descending from it,
-            // so it is not on the stack while its own edges are checked.
+            // A connection from a node to itself is rejected up front, before any grouping is done.
+            // The directed pass would find it too, as a vertex is Grey while its targets are taken.
             if (edges.Any(x => Equals(x.Source, x.Target)))
             {
                 throw new InvalidOperationException(GraphContainsCycle);
@@ -156,25 +158,16 @@
             return objects.Select(vertex => new Vertex<T> { Object = vertex }).ToArray();
         }
 
-        private static void DfsVisitSplit<T>(Vertex<T> u, IEnumerable<Edge<T>> edges, IList<Vertex<T>> ordered)
-        {
-            foreach (var v in GetAdjacentVertexes(u, edges))
-            {
-                u.Color = Color.Grey;
-                if (v.Color == Color.White)
-                {
-                    DfsVisitSplit(v, edges, ordered);
-                }
-            }
-
-            u.Color = Color.Black;
-            ordered.Add(u);
-        }
-        private static IEnumerable<Vertex<T>> GetAdjacentVertexes<T>(Vertex<T> source, IEnumerable<Edge<T>> edges)
-        {
-            // Yields the opposite end of every edge touching source in either direction, which
-            // makes the split pass follow connections both ways.
-            return edges.Where(edge => new[] { edge.Source.Object, edge.Target.Object }.Any(x => Equals(x, source.Object))).Select(x => Equals(source.Object, x.Target.Object) ? x.Source : x.Target);
+        private static void LinkVertices<T>(IEnumerable<Edge<T>> edges)
+        {
+            // The lists are filled in connection order, since the order in which neighbours and
+            // targets are visited decides the order of the output.
+            foreach (var edge in edges)
+            {
+                edge.Source.Targets.Add(edge.Target);
+                edge.Source.Neighbours.Add(edge.Target);
+                edge.Target.Neighbours.Add(edge.Source);
+            }
         }
 
         private static IEnumerable<T> SearchDepthFirst<T>(IEnumerable<Vertex<T>> vertices, IEnumerable<Edge<T>> edges)
@@ -188,24 +181,20 @@
                 throw new InvalidOperationException(GraphContainsCycle);
             }
 
-            var ordered = new List<T>();
-
-            // Holds the vertices on the current descent path, which tells an edge back into that
-            // path apart from an edge to a vertex already finished along another path.
-            var pathStack = new Stack<Vertex<T>>();
+            var ordered = new List<Vertex<T>>();
 
             foreach (var u in nodes)
             {
                 if (u.Color == Color.White)
                 {
-                    DfsVisit(u, edges, ordered, pathStack);
+                    DfsVisit(u, vertex => vertex.Targets, true, ordered);
                 }
             }
 
             // Vertices are appended after all their targets, so reversing puts each source before
             // its targets; for A->B and B->C the list is C, B, A and becomes A, B, C.
             ordered.Reverse();
-            return ordered;
+            return ordered.Select(vertex => vertex.Object).ToList();
         }
 
         private static bool HasRootNode<T>(IEnumerable<Vertex<T>> nodes, IEnumerable<Edge<T>> edges)
@@ -217,34 +206,47 @@
             return !haveRootNode;
         }
 
-        private static void DfsVisit<T>(Vertex<T> source, IEnumerable<Edge<T>> edges, IList<T> ordered, Stack<Vertex<T>> pathStack)
-        {
-            // Unlike the split pass, this follows edges only from source to target, and only those
-            // edges stay within the group.
-            var s = from edge in edges
-                    where Equals(edge.Source.Object, source.Object)
-                    select edge.Target;
-
-            foreach (var u in s)
-            {
-                source.Color = Color.Grey;
-                if (u.Color == Color.White)
-                {
-                    pathStack.Push(source);
-                    DfsVisit(u, edges, ordered, pathStack);
-                    pathStack.Pop();
-                }
-                else if (pathStack.Contains(u))
-                {
-                    // A target that is already visited and still on the descent path closes a
-                    // loop; one that is finished but off the path is a shared descendant and is
-                    // skipped.
+        /// <summary>
+        /// Appends root and every White vertex reachable from it through getNext to ordered, each
+        /// vertex once all vertices entered from it are finished. The path is kept in explicit
+        /// stacks instead of recursion, so the call stack does not limit its length.
+        /// </summary>
+        private static void DfsVisit<T>(Vertex<T> root, Func<Vertex<T>, IEnumerable<Vertex<T>>> getNext, bool rejectCycles, ICollection<Vertex<T>> ordered)
+        {
+            // path holds the vertices from root down to the current one; pending holds, for each of
+            // them, the enumerator over the vertices it still has to look at.
+            var path = new Stack<Vertex<T>>();
+            var pending = new Stack<IEnumerator<Vertex<T>>>();
+
+            root.Color = Color.Grey;
+            path.Push(root);
+            pending.Push(getNext(root).GetEnumerator());
+
+            while (path.Count > 0)
+            {
+                if (!pending.Peek().MoveNext())
+                {
+                    pending.Pop();
+                    var finished = path.Pop();
+                    finished.Color = Color.Black;
+                    ordered.Add(finished);
+                    continue;
+                }
+
+                var next = pending.Peek().Current;
+                if (next.Color == Color.White)
+                {
+                    next.Color = Color.Grey;
+                    path.Push(next);
+                    pending.Push(getNext(next).GetEnumerator());
+                }
+                else if (rejectCycles && next.Color == Color.Grey)
+                {
+                    // A Grey vertex is still on the path, so reaching it again closes a loop; a
+                    // Black one is a shared descendant and is skipped.
                     throw new InvalidOperationException(GraphContainsCycle);
                 }
             }
-
-            source.Color = Color.Black;
-            ordered.Add(source.Object);
         }
 
 
@@ -288,10 +290,18 @@
             public Vertex()
             {
                 Color = Color.White;
+                Neighbours = new List<Vertex<T>>();
+                Targets = new List<Vertex<T>>();
             }
             public T Object { get; set; }
             public Color Color { get; set; }
 
+            // Opposite ends of all edges touching this vertex, whatever their direction.
+            public List<Vertex<T>> Neighbours { get; private set; }
+
+            // Targets of the edges that start at this vertex.
+            public List<Vertex<T>> Targets { get; private set; }
+
             public override string ToString()
             {
                 return Object.ToString();
